A task with several steps checks each step against the host only when it reaches that step. Earlier steps have often already changed the host by then. A host that lacks the admin right needed by step two, or a step whose settings JSON is malformed, ends up with step one applied and the rest not: a half-configured host.

Before anything runs on a host, every step that can be judged in advance should be checked against that host. If any of them cannot run, none of them should run. Steps after an upgrade install are judged only once that install has taken effect, because the install changes what the host supports.

Today `VisitHost` connects to the host and walks `this.TaskSteps` from `Math.Max(host.TaskStep, 0)`. For each step, inside one try block, it does three things in turn: it looks at the host's capabilities, it checks the rights in `adminSecurity_v9` and `settingsSecurity_v9`, and it either calls `installHostUpgrade` or loads the step's JSON through `IPersistPropertyBag2.Load`. The checks of step n happen only after step n-1 has already been applied. The loop stops at the first non-zero `result` and leaves `host.TaskStep` on the failing step. That is the whole cause of the partial update: nothing looks ahead.

Take a task with two settings steps on a host that grants HOSTSETTINGSWRITE but not WRITE_DAC. Step 0's checks fail immediately, so nothing is applied. Now swap the steps so that a harmless settings step comes first and a step that also needs WRITE_DAC comes second. The checks are identical for every settings step, so in fact both fail at step 0. The realistic cases are different ones. The first is a malformed `TaskLongData` in a later step: step 0 loads, step 1 gets E_INVALIDARG, the host keeps step 0 and `host.TaskStep` is 1. The second is a settings step followed by an install step that the host cannot do, because `supportInstallHostUpgrade` is 0, no msi matches its bitness, or HOSTINSTALLUPGRADE is missing. The settings land, then the install fails with E_HOST_NOT_SUPPORTED or E_ACCESSDENIED.

I want to split each step into a check that changes nothing and a run that applies what the check prepared. The check holds everything that currently comes before the mutating calls. For an install step that means `SelectMsi(ComputeHostBitness(prxha), step)`, the support flag, the HOSTINSTALLUPGRADE right, and `GetMsiVersion`. For a settings step it means the remote-security support flag, both rights tests, and parsing the JSON into a `ProxyJsonPropertyBag`. Whatever the check produces (msi path, version, filled bag) is kept in a small private nested class, so the run does no second selection and no second parse.

The check cannot simply span every remaining step. An install step is exactly how this tool brings an old host up to a version that supports `supportRemoteSecurity_v9`. Checking a settings step that follows an install against the pre-upgrade host would report E_HOST_NOT_SUPPORTED for a step that will be fine after the restart. That would make upgrade-then-configure tasks impossible. So the look-ahead covers the steps from the current one up to and including the next install step, and stops there. The following run is checked later, against whatever host is present then.

That fits the existing visit pattern. An install that starts returns S_HOST_INSTALLSTARTED. That stops the loop with `host.TaskStep` still on the install. The host is visited again after reconnecting, the install then reports S_HOST_ISUPTODATE, and the loop moves on. In the new loop, running out of prepared steps triggers the next check from the current step. So after an up-to-date install in the same visit, the next run of steps is checked against the host as it now stands.

I keep the loop's shape rather than writing a second loop. A list of prepared steps is declared before the `for`. At the top of each iteration, after `host.TaskStep = step`, an empty list triggers the check from `step`. A failed check sets `result` and breaks out. Otherwise the first prepared entry is taken off the list and run inside the existing try. The existing catch and the `host.TaskStep = step + 1` on success stay as they are. A successful check always prepares at least the current step, so the list is never read empty. Because entries are consumed in order, each entry corresponds to the loop's `step`.

The check routine catches exceptions per step and logs them with the same "VisitHost {0} error:" text and `WriteException`, returning the HResult. It is called outside the loop's try, so it must never throw. A throw from `prxha.hostSettings` or `ComputeHostBitness` therefore yields the same status as before. When a check fails, the prepared list is cleared and one extra error line is written. That line names the failing step and the run of steps left undone, so the log shows why the earlier steps did not run even though they were fine.

The run keeps the install comment and the `uptodate` logic verbatim: `uptodate = previous != S_HOST_INSTALLSTARTED`, then `result = 0`. The tail of `VisitHost` does not change: the abort case restores `previous`, `uptodate` turns a clean finish into S_HOST_ISUPTODATE, and the progress text is unchanged. Abort handling also still works. The `for` condition tests `this.abort_` before every step, so an abort between prepared steps leaves the rest unrun and simply discards them. With `result` 0 and `host.TaskStep` short of the end, the host gets `previous` back as before.

Here is an example under the new lines. Take steps [settings A, install, settings B] on a host whose `supportInstallHostUpgrade` is 0, with `previous` 0. Today A loads, `host.TaskStep` becomes 1, the install step yields E_HOST_NOT_SUPPORTED, and the host keeps A. With the change, the check covers A and the install. It fails on the install, so nothing is loaded, `host.TaskStep` stays 0, and the host status is E_HOST_NOT_SUPPORTED. B is never checked, which is correct, because it is unreachable anyway.

A second example: [install, settings] on an old host whose install starts. The first check covers only the install and passes. The install returns S_HOST_INSTALLSTARTED, the loop stops, and `host.TaskStep` is 0, exactly as today. On the next visit, `previous` is S_HOST_INSTALLSTARTED. The install reports up to date, so `uptodate` is false, `result` becomes 0 and `host.TaskStep` becomes 1. The settings step is then checked against the upgraded host before it is loaded.

One behaviour a caller will notice is intended. When a run of steps fails its check, `host.TaskStep` points at the start of that run, not at the failing step, because the steps before it were never applied. A host that fails the same way on every visit therefore stays where it was instead of creeping forward. It is also no longer left in a state that matches no step boundary of the task.

A residual gap remains that I do not try to close. A settings step can itself rewrite the host's security, and in doing so it could remove WRITE_DAC from the account. A later step in the same run was checked before that happened, so its `Load` would throw. The existing catch turns that into the exception's HResult, as today. Predicting what a JSON blob does to the security descriptor is beyond this check.

Tests should cover three things. First, a two-step settings task where the second step's JSON is malformed: no step is applied and `TaskStep` stays 0. Second, a settings-then-install task on a host without install support: the settings are not loaded. Third, an install-then-settings task: the settings step is not rejected for missing remote-security support before the upgrade has happened. The existing single-step cases should keep their statuses unchanged.

@@ -33,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// A step of the task checked against one host, with what it needs to run there.
+		/// </summary>
+		private sealed class PreparedHostStep
+		{
+			public UHSTaskStep TaskStep;
+			public string Msi;
+			public string Version;
+			public ProxyJsonPropertyBag Bag;
+		}
+
+		/// <summary>
 		/// Connects TaskPrxGW as the logged-in account or as TaskGatewayUsername. A specific account's
 		/// name and token are taken back, so the next connect needs no password. Returns 0 or the
 		/// HRESULT of the failure.
@@ -113,9 +124,94 @@
 		}
 
 		/// <summary>
-		/// Runs the task's steps on one host from the step it stopped at. The host ends with 0 when
-		/// every step is done, or with the code that stopped it; S_HOST_INSTALLSTARTED has it visited
-		/// again once it reconnects. The visit slot is released whatever happens.
+		/// Checks one step against the host without changing it: the host supports the step, the
+		/// account has the rights it needs, and its msi or settings can be read. Returns 0 with ready
+		/// filled in, or the code the step would fail with.
+		/// </summary>
+		private int PrepareStep(ProxyHA prxha, PreparedHostStep ready)
+		{
+			IProxyHostSettings hostSettings = prxha.hostSettings;
+			if (ready.TaskStep.TaskType == UHSTaskStepType.installUpgrade)
+			{
+				string errMsg = "";
+				ready.Msi = this.SelectMsi(this.ComputeHostBitness(prxha), ready.TaskStep);
+				if (hostSettings[SupportedSettings.supportInstallHostUpgrade] == 0 || string.IsNullOrEmpty(ready.Msi))
+				{
+					return (int)UHSErrors.E_HOST_NOT_SUPPORTED;
+				}
+				if (!UHSTask.Grants(hostSettings.adminSecurity_v9, UHSHostSettingsRights.HOSTINSTALLUPGRADE))
+				{
+					return (int)UHSErrors.E_ACCESSDENIED;
+				}
+				ready.Version = UHSTask.GetMsiVersion(ready.Msi, ref errMsg);
+				if (ready.Version == "")
+				{
+					LogManager.PrxLog.WriteError(errMsg);
+					return (int)UHSErrors.E_INVALIDARG;
+				}
+				return 0;
+			}
+			if (hostSettings[SupportedSettings.supportRemoteSecurity_v9] == 0)
+			{
+				return (int)UHSErrors.E_HOST_NOT_SUPPORTED;
+			}
+			if (!UHSTask.Grants(hostSettings.settingsSecurity_v9, UHSHostSettingsRights.HOSTSETTINGSWRITE))
+			{
+				return (int)UHSErrors.E_HOSTSETTINGS_NOWRITE;
+			}
+			if (!UHSTask.Grants(hostSettings.adminSecurity_v9, UHSHostSettingsRights.WRITE_DAC | UHSHostSettingsRights.WRITE_OWNER))
+			{
+				return (int)UHSErrors.E_HOSTSETTINGS_NOADMIN;
+			}
+			string errors;
+			ready.Bag = new ProxyJsonPropertyBag();
+			ready.Bag.SetContentsAsJsonString(ready.TaskStep.TaskLongData, out errors);
+			return errors.Length > 0 ? (int)UHSErrors.E_INVALIDARG : 0;
+		}
+
+		/// <summary>
+		/// Checks the steps from first up to and including the next install step against the host
+		/// before any of them runs. Later steps wait for the next check, as an install changes what the
+		/// host supports. Returns 0 with the checked steps in prepared, in order, or the code of the
+		/// first step that cannot run, with prepared left empty.
+		/// </summary>
+		private int PrepareSteps(ProxyHA prxha, UHSTaskHost host, int first, List<PreparedHostStep> prepared)
+		{
+			for (int step = first; step < this.TaskSteps.Count; step++)
+			{
+				PreparedHostStep ready = new PreparedHostStep { TaskStep = this.TaskSteps[step] };
+				int result;
+				try
+				{
+					result = this.PrepareStep(prxha, ready);
+				}
+				catch (Exception exception)
+				{
+					LogManager.PrxLog.WriteError("VisitHost {0} error:", host.HostId);
+					LogManager.PrxLog.WriteException(exception);
+					result = exception.HResult;
+				}
+				if (result != 0)
+				{
+					LogManager.PrxLog.WriteError(string.Format("VisitHost {0}: step {1} cannot run, steps {2} to {1} left undone", host.HostId, step + 1, first + 1));
+					prepared.Clear();
+					return result;
+				}
+				prepared.Add(ready);
+				if (ready.TaskStep.TaskType == UHSTaskStepType.installUpgrade)
+				{
+					break;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the task's steps on one host from the step it stopped at. Each run of steps up to and
+		/// including the next install is checked against the host first, and none of them runs when one
+		/// cannot. The host ends with 0 when every step is done, or with the code that stopped it;
+		/// S_HOST_INSTALLSTARTED has it visited again once it reconnects. The visit slot is released
+		/// whatever happens.
 		/// </summary>
 		private void VisitHost(UHSTaskHost host)
 		{
@@ -137,69 +233,39 @@
 					host.ConnectStatus = exception.HResult;
 					result = exception.HResult;
 				}
+				List<PreparedHostStep> prepared = new List<PreparedHostStep>();
 				for (int step = Math.Max(host.TaskStep, 0); result == 0 && step < this.TaskSteps.Count && !this.abort_; step++)
 				{
 					host.TaskStep = step;
-					UHSTaskStep taskStep = this.TaskSteps[step];
+					// Steps up to the next install are checked together, so none of them changes the
+					// host when a later one of them could not run.
+					if (prepared.Count == 0)
+					{
+						result = this.PrepareSteps(prxha, host, step, prepared);
+						if (result != 0)
+						{
+							break;
+						}
+					}
+					PreparedHostStep ready = prepared[0];
+					prepared.RemoveAt(0);
 					try
 					{
-						IProxyHostSettings hostSettings = prxha.hostSettings;
-						if (taskStep.TaskType == UHSTaskStepType.installUpgrade)
+						if (ready.TaskStep.TaskType == UHSTaskStepType.installUpgrade)
 						{
-							string msi = this.SelectMsi(this.ComputeHostBitness(prxha), taskStep);
-							string errMsg = "";
-							string version;
-							if (hostSettings[SupportedSettings.supportInstallHostUpgrade] == 0 || string.IsNullOrEmpty(msi))
+							result = prxha.installHostUpgrade(ready.Msi, ready.Version);
+							this.GetLatestInstallReport(prxha, host);
+							// A host found current after the install this task started is done;
+							// one that was current before keeps that result unless a later step fails.
+							if (result == (int)UHSErrors.S_HOST_ISUPTODATE)
 							{
-								result = (int)UHSErrors.E_HOST_NOT_SUPPORTED;
+								uptodate = previous != (int)UHSErrors.S_HOST_INSTALLSTARTED;
+								result = 0;
 							}
-							else if (!UHSTask.Grants(hostSettings.adminSecurity_v9, UHSHostSettingsRights.HOSTINSTALLUPGRADE))
-							{
-								result = (int)UHSErrors.E_ACCESSDENIED;
-							}
-							else if ((version = UHSTask.GetMsiVersion(msi, ref errMsg)) == "")
-							{
-								LogManager.PrxLog.WriteError(errMsg);
-								result = (int)UHSErrors.E_INVALIDARG;
-							}
-							else
-							{
-								result = prxha.installHostUpgrade(msi, version);
-								this.GetLatestInstallReport(prxha, host);
-								// A host found current after the install this task started is done;
-								// one that was current before keeps that result unless a later step fails.
-								if (result == (int)UHSErrors.S_HOST_ISUPTODATE)
-								{
-									uptodate = previous != (int)UHSErrors.S_HOST_INSTALLSTARTED;
-									result = 0;
-								}
-							}
-						}
-						else if (hostSettings[SupportedSettings.supportRemoteSecurity_v9] == 0)
-						{
-							result = (int)UHSErrors.E_HOST_NOT_SUPPORTED;
-						}
-						else if (!UHSTask.Grants(hostSettings.settingsSecurity_v9, UHSHostSettingsRights.HOSTSETTINGSWRITE))
-						{
-							result = (int)UHSErrors.E_HOSTSETTINGS_NOWRITE;
-						}
-						else if (!UHSTask.Grants(hostSettings.adminSecurity_v9, UHSHostSettingsRights.WRITE_DAC | UHSHostSettingsRights.WRITE_OWNER))
-						{
-							result = (int)UHSErrors.E_HOSTSETTINGS_NOADMIN;
 						}
 						else
 						{
-							ProxyJsonPropertyBag bag = new ProxyJsonPropertyBag();
-							string errors;
-							bag.SetContentsAsJsonString(taskStep.TaskLongData, out errors);
-							if (errors.Length > 0)
-							{
-								result = (int)UHSErrors.E_INVALIDARG;
-							}
-							else
-							{
-								((IPersistPropertyBag2)hostSettings).Load(bag, null);
-							}
+							((IPersistPropertyBag2)prxha.hostSettings).Load(ready.Bag, null);
 						}
 					}
 					catch (Exception exception)
